The Studiengang view model says some things in a roundabout way. Several plain bool flags carry an explicit `= false`, which is already their default. That makes them look as if their defaults were deliberate, when the one initializer that really matters is the nullable `UseDozentStandort`. The key-merging getter also builds a fresh separator array on every read and copies the split pieces across one at a time in a hand-written loop.

I want the class to read plainly, with the same values, defaults and key lists as today. A reader should be able to tell at once which initializer actually means something.

Today `Referenz`, `IsHot`, `IsNew` and `IsPlanung` are declared as `bool` with `= false` initializers. For a non-nullable bool that is exactly the value the runtime assigns anyway, so the initializers do nothing. They do cause harm to the reader, though. `UseDozentStandort` is a `bool?` and is also initialized to `false`, and for that property the initializer changes the starting value from null to false. Next to four meaningless initializers, the one meaningful one looks like more of the same. The doc comment on `UseDozentStandort` even has to spell this out, saying the other explicit false initializers match the bool default anyway. That comment is working around noise in the declarations.

The cleaner idiom is to let the plain bools use their default and keep the initializer only where it changes something. After that, the comment on `UseDozentStandort` has to be mended. Its second sentence talks about "other explicit false initializers", and those will no longer exist. I keep the first sentence, which is still true, and reword the rest so it says this initializer is intentional and the plain flags rely on their default.

The second awkward spot is inside `StudgangKeys`. Every get allocates `new char[] { ',', ';' }` just to pass it to `Split`. It then stores the result in a local `keys` and loops over it with `foreach`, calling `kurse.Add(key)` for each element. `List<T>.AddRange` already does exactly this. The separator set never changes, so it belongs in a single `private static readonly char[]` next to the property. `Split(char[], StringSplitOptions)` is the same overload the code calls today, so the splitting semantics are unchanged. I leave `List<string> kurse = new();` as it is, because it is already the modern target-typed form.

I also weigh rewriting the whole getter as a LINQ chain that concatenates the single key with the split list. I decide against it. The single key has its own `IsNullOrWhiteSpace` guard and so does the list, and folding both conditions into one expression would make the order of keys harder to see. The order is observable, since the single key always comes first. `AddRange` keeps the existing shape and only removes the manual copying. I also keep the inline comment about splitting without trimming or deduplicating, because it stays accurate.

The new static field has to be private, and it must not change serialization. The class travels as JSON: it is read with `ReadFromJsonAsync<StudiengangViewModel>` and as a list, and it is exposed through a `Studiengaenge` list in the stub API. System.Text.Json ignores static members and private fields, so the wire shape stays the same. Removing the bool initializers does not change deserialization either. A property that is missing from the JSON stays at its default, which is still false. A caller that writes `new StudiengangViewModel()` still sees `Referenz`, `IsHot`, `IsNew` and `IsPlanung` as false and `UseDozentStandort` as false, not null. `StudgangKeys` still returns a new list on each get, so the summary about changes not flowing back remains true.

To check behaviour, take Kurskey "A" and Kurskeys "B; C,,A". With the current lines, the getter adds "A", splits Kurskeys on comma and semicolon with empty entries removed to get "B", " C" and "A", and appends them one by one, giving ["A", "B", " C", "A"]. With the new lines, `AddRange` appends the same three pieces in the same order, so the result is again ["A", "B", " C", "A"]. Now take Kurskey null and Kurskeys ";;". The whitespace check lets the string through, the split yields nothing, and both versions return an empty list.

A test should pin down three things: the example above, including the untrimmed " C" and the duplicate "A"; the fact that Kurskey comes first; and the fact that a fresh instance reports false for the four flags and false, not null, for `UseDozentStandort`. A last check should confirm that mutating the returned list does not change a second read.

@@ -12,7 +12,7 @@
         public string Untertitel { get; set; }
         public string AlternativerTitel { get; set; }
 
-        public bool Referenz { get; set; } = false;
+        public bool Referenz { get; set; }
         public bool Online { get; set; }
         public string ImageUrl2 { get; set; }
         public bool ShowInfomaterial { get; set; }
@@ -25,20 +25,26 @@
         public bool Referenten { get; set; }
         public string Kurskey { get; set; }
         public string Kurskeys { get; set; }
-        public bool IsHot { get; set; } = false;
-        public bool IsNew { get; set; } = false;
-        public bool IsPlanung { get; set; } = false;
+        public bool IsHot { get; set; }
+        public bool IsNew { get; set; }
+        public bool IsPlanung { get; set; }
         public string TeaserText { get; set; }
         public double? A1interessentStudiengangId { get; set; }
         public int? SpaltenLehrplan { get; set; }
         public bool? AlleTermineAnzeigen { get; set; }
         public string TitelMobil { get; set; }
         /// <summary>
-        /// Nullable, yet it starts as false rather than null. The other explicit false initializers
-        /// match the bool default anyway.
+        /// Nullable, yet it starts as false rather than null. This initializer is intentional; the
+        /// plain bool flags above rely on their default instead.
         /// </summary>
         public bool? UseDozentStandort { get; set; } = false;
         public string VariantenCodes { get; set; }
+
+        /// <summary>
+        /// Separators accepted between the keys in Kurskeys. Shared so StudgangKeys does not build a
+        /// new array on every get.
+        /// </summary>
+        private static readonly char[] KeySeparators = { ',', ';' };
 
         /// <summary>
         /// Builds a new list on every get, so changes to it do not flow back into Kurskey or
@@ -56,11 +62,7 @@
                     // Splits on comma or semicolon and drops empty pieces, but does not trim or
                     // deduplicate. For example, Kurskey "A" and Kurskeys "B; C,,A" give ["A", "B",
                     // " C", "A"].
-                    var keys = Kurskeys.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var key in keys)
-                    {
-                        kurse.Add(key);
-                    }
+                    kurse.AddRange(Kurskeys.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries));
                 }
                 return kurse;
             }
